Sweeping for competing lighting software is harder to follow than it should be. One loop body decides which services to stop, which processes to kill and whether an app counts as paused, while the step that stops a service also keeps track of services that were recently missing. The alphabetical order of the paused list is spelled out in two places that must be kept in agreement by hand. Make each of these rules readable on its own and stated once. Nothing may change for callers: same stops and kills, same sixty-second recheck, same order of names.

The loop over the catalog in Sweep carries three concerns at one level. For each app it walks the services, then walks the process list with a test for which processes qualify, and folds every result into tookAction, which the next block reads. The process part is the worst: the actual decision, a foreign process ID and a matching name, sits inside a loop, inside a count check, inside the app loop. To learn what makes an app paused I have to read all of it.

PauseService has a similar problem in another form. Its name promises a stop, yet most of its body is about whether the host should be asked at all. It looks up the last time the service was missing, compares against MissingServiceRecheck, stores a fresh time on Unavailable, removes the entry otherwise, and only then reaches the test for Running and the call to StopService. Three separate exits return false before the stop is attempted, and they mean different things: still inside the window, just found missing, and present but not running.

The third piece is plain duplication. The PausedApps getter and PausedAppsLocked hold the same OrderBy expression with the same comparer, and the comment on the second says that its ordering matches the first. A comment that asks two expressions to stay equal is a sign that the order belongs somewhere else. If one changed alone, the list returned by a sweep and the list read from the property would disagree.

For the ordering, I can either have the getter call PausedAppsLocked or let the collection carry the order. I prefer the second. _paused becomes a SortedSet built with StringComparer.OrdinalIgnoreCase, the very comparer that both the old set and the sort use. Then both readers simply copy it with ToArray, the helper has no reason to exist, and there is no sort expression left to keep in step. Calling the helper from the getter would also work, but it keeps a method whose only job is to restate a property of the data.

That swap is safe because the two comparer roles agree. Under OrdinalIgnoreCase, two names compare as zero exactly when they are equal, so the sorted set rejects the same duplicates as the hash set and keeps the spelling that arrived first. No two members can tie, so the stability of OrderBy never mattered. If Zeta, alpha and Beta are paused in that order, the present getter sorts them into alpha, Beta, Zeta on each read. The new getter copies alpha, Beta, Zeta straight out of the set. A later ALPHA is ignored in both cases.

Both results also remain snapshots. ToArray produces a fresh array each time, so a caller holding a list does not see it move when a later sweep pauses another app. This matters because the supervisor runs Sweep on a pool thread through Task.Run and also puts PausedApps into a status value. Returning the sorted set itself would save a copy but would hand out live state that _gate is meant to guard, so I leave the copying in place. The getter still reads inside the lock.

For the sweep, I give each half of the work its own method taking the app: StopServices walks app.Services and KillProcesses walks the process list. Both return whether anything succeeded. What stays in the loop is the outline: stop services, then, if the app names processes, make sure there is a list and kill the matches. I pass the app instead of its Services or Processes member, because the app is the unit that the loop is about and both methods read naturally that way.

The lazy fetch deserves care. The processes variable sits outside the app loop and is filled with ??= only when an app has at least one process name, so a sweep asks for the list at most once and possibly never. I keep that check and the assignment in Sweep and hand the filled list to KillProcesses. Moving the fetch into the helper would need a ref parameter or a field, and either would hide the one thing about the list that a reader of the sweep should know.

The other trap is short-circuiting. It is tempting to write the two halves as one expression with a logical or, but then an app whose service was just stopped would keep its processes. The same goes for a LINQ Any over the services, which would quit after the first success. I therefore keep the compound |= everywhere, which always evaluates its right side. Take an app with services A and B, both running, where A stops and B refuses. Today tookAction becomes true after A, B is still tried, and the processes are still examined. StopServices likewise tries both and returns true, and KillProcesses still runs afterwards.

For the missing-service window, I separate the question from the action. QueryServiceState answers what state a service is in, and while the window is open it answers Unavailable without asking the host. PauseService then needs only one condition: the state is Running and the stop succeeds, otherwise it returns false. The three early exits collapse, because from the point of view of a stop they were always the same answer. Reporting Unavailable inside the window is honest too, since that is the last thing the host said.

The timeline must hold exactly. Suppose a service is found Unavailable at 10:00:00. At 10:00:30 the gap is 30 seconds, which is below the limit, so today PauseService returns false at once. With the new shape QueryServiceState returns Unavailable at once and PauseService returns false, again with no host call. At 10:01:00 the gap is 60 seconds, the strict comparison fails, and the host is asked. If it now says Running, the entry is removed and the stop goes ahead, as it does today.

Two details of that bookkeeping are worth preserving. The entry is removed for every state other than Unavailable, including Stopped, so a service that has come back is asked about on each later sweep; an else branch beside the assignment says this more plainly than a removal after an early return. The clock is also read as before: once for the comparison if an entry exists, and once more when a missing time is stored. A test with a stepping clock should see no difference.

I keep QueryServiceState for the sweep only. Code that wants to restart a service has to know its real current state, and an answer remembered for up to a minute could be wrong for that purpose, so any such code should go on asking the host directly. The summary on the method says that it can answer without asking, which should be enough to warn someone who reaches for it later. It touches _missingServices, so it probably has to run under _gate like the rest, and its only caller is reached from Sweep, which takes that lock.

Tests should pin the behaviour instead of the new methods, which are private. One case has an app whose first service stops and whose second does not, plus a matching process, and checks that all three calls reach the host. Another steps the clock through 0, 30 and 60 seconds and counts state queries: one, one, two. A third pauses apps in unsorted order and mixed case and expects the same sorted list from Sweep and PausedApps. A last one lists the current process under a catalogued name and checks that it is never killed.

@@ -40,7 +40,10 @@
     /// Guards the three sets and the record file. Sweep, Release and PausedApps all take it.
     /// </summary>
     private readonly object _gate = new();
-    private readonly HashSet<string> _paused = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Kept sorted, so a plain copy is already in the order that Sweep and PausedApps return.
+    /// </summary>
+    private readonly SortedSet<string> _paused = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Maps a service name to when it was last found Unavailable. The entry is dropped once the
     /// service reports any other state.
@@ -78,7 +81,7 @@
         {
             lock (_gate)
             {
-                return _paused.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
+                return _paused.ToArray();
             }
         }
     }
@@ -98,27 +101,11 @@
             var processes = (IReadOnlyList<RgbProcessInfo>?)null;
             foreach (var app in _catalog)
             {
-                var tookAction = false;
-                foreach (var service in app.Services)
-                {
-                    // PauseService is called for every service, even after an earlier one already
-                    // succeeded.
-                    tookAction |= PauseService(service);
-                }
-
+                var tookAction = StopServices(app);
                 if (app.Processes.Count > 0)
                 {
                     processes ??= SafeListProcesses();
-                    foreach (var process in processes)
-                    {
-                        // The guard's own process ID is skipped, so it never kills itself even if
-                        // its name is listed. Names match case-insensitively.
-                        if (process.Id != Environment.ProcessId &&
-                            app.Processes.Contains(process.Name, StringComparer.OrdinalIgnoreCase))
-                        {
-                            tookAction |= _host.KillProcess(process.Id);
-                        }
-                    }
+                    tookAction |= KillProcesses(app, processes);
                 }
 
                 if (tookAction)
@@ -129,7 +116,7 @@
                 }
             }
 
-            return new RgbConflictStatus(PausedAppsLocked());
+            return new RgbConflictStatus(_paused.ToArray());
         }
     }
 
@@ -182,32 +169,56 @@
         guard.Release(waitForServices: false);
     }
 
-    private bool PauseService(string service)
+    /// <summary>
+    /// Returns true when at least one of the app's services was stopped.
+    /// </summary>
+    private bool StopServices(RgbConflictApp app)
+    {
+        var stoppedAny = false;
+        foreach (var service in app.Services)
+        {
+            // PauseService is called for every service, even after an earlier one already
+            // succeeded.
+            stoppedAny |= PauseService(service);
+        }
+
+        return stoppedAny;
+    }
+
+    /// <summary>
+    /// Returns Unavailable without asking the host while a missing service is inside its recheck
+    /// window.
+    /// </summary>
+    private RgbServiceState QueryServiceState(string service)
     {
         // Example: a service found Unavailable at 10:00:00 is skipped without a query at 10:00:30.
         // At 10:01:00 the gap equals 60 seconds, which is not less, so it is queried again.
         if (_missingServices.TryGetValue(service, out var lastCheck) &&
             _utcNow() - lastCheck < MissingServiceRecheck)
         {
-            return false;
+            return RgbServiceState.Unavailable;
         }
 
         var state = _host.GetServiceState(service);
         if (state == RgbServiceState.Unavailable)
         {
             _missingServices[service] = _utcNow();
-            return false;
-        }
-
-        // A service that reappears is removed here, so it is queried on every later sweep.
-        _missingServices.Remove(service);
-        if (state != RgbServiceState.Running)
-        {
-            return false;
-        }
-
-        // A failed stop is neither recorded nor counted as an action.
-        if (!_host.StopService(service))
+        }
+        else
+        {
+            // A service that reappears is removed here, so it is queried on every later sweep.
+            _missingServices.Remove(service);
+        }
+
+        return state;
+    }
+
+    private bool PauseService(string service)
+    {
+        // Only a running service is stopped. A failed stop is neither recorded nor counted as an
+        // action.
+        if (QueryServiceState(service) != RgbServiceState.Running ||
+            !_host.StopService(service))
         {
             return false;
         }
@@ -235,11 +246,23 @@
     }
 
     /// <summary>
-    /// The caller must already hold _gate. The ordering matches PausedApps.
-    /// </summary>
-    private IReadOnlyList<string> PausedAppsLocked()
-    {
-        return _paused.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
+    /// Returns true when at least one process named by the app was killed.
+    /// </summary>
+    private bool KillProcesses(RgbConflictApp app, IReadOnlyList<RgbProcessInfo> processes)
+    {
+        var killedAny = false;
+        foreach (var process in processes)
+        {
+            // The guard's own process ID is skipped, so it never kills itself even if its name is
+            // listed. Names match case-insensitively.
+            if (process.Id != Environment.ProcessId &&
+                app.Processes.Contains(process.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                killedAny |= _host.KillProcess(process.Id);
+            }
+        }
+
+        return killedAny;
     }
 
     private IEnumerable<string> LoadStoppedServices()
